A test can only measure in one go today: every row goes out in a single transmission and the measurement is already stopped when the call returns. Nothing can be checked about the instrument while data is still arriving. If a value function throws on the way, the transmission and the measurement stay open, which can disturb later tests.

Let a test deliver one measurement in several transmissions and check the instrument after each, while it still runs. Always close both when something throws, for existing single-transmission calls too. Those calls otherwise keep their behaviour. Cover the host's measuring with tests of its own.

`Measure` does everything in one stretch. It calls `StartMeasurement`, then `BeginTransmission`, runs through the times writing each column, then calls `EndTransmission` and `StopMeasurement`. By the time a test has control again, the measurement is over. An assertion written after the call therefore only ever sees the finished state, never the state in which the instrument has part of its data and expects more.

For an instrument that draws measured values, that intermediate state matters. A second transmission has to append to what the first brought, and anything the instrument does differently while a measurement runs goes unobserved. Calling `Measure` twice is no substitute, because each call starts and stops its own measurement. That gives two measurements of one transmission each, not one measurement of two.

The same stretch has a second weakness: nothing guards the two closing calls. Take `TestHost.Times(4)`, which gives 0, 0.01, 0.02 and 0.03, and a first column whose function throws once the time reaches 0.015. Under the present lines the rows for 0 and 0.01 are written, the exception leaves the loop at 0.02, and neither `EndTransmission` nor `StopMeasurement` is reached. The tool state and the access manager are probably shared between tests, so a later test could start on top of an open measurement and fail for a reason that is not its own.

These two belong together. As soon as a test can run assertions in the middle of a measurement, an exception there stops being a rarity: it is what a failing assertion looks like. Opening the middle of a measurement to checks without guaranteeing the close would turn one red test into several. So I treat the guaranteed close as part of the feature.

I add `MeasureInParts`, which takes an array of time arrays, a callback and the same column tuples that `Measure` takes. It starts the measurement once, and for each part it opens a transmission, writes the rows, closes the transmission and then calls the callback with the index of the part. The callback runs after `EndTransmission` and before `StopMeasurement`, which is exactly the moment that is out of reach now. `Measure` becomes the case of one part and no callback, so there is only one sequence to maintain.

The alternative I weigh is a pair of public start and stop methods, or a disposable measurement object, with the test doing its own transmissions between them. That is a little more flexible, but it hands the pairing back to every test, and the pairing is what goes wrong when something throws. A callback keeps the pairing in the host and reads much like the existing calls, with the columns still last as a `params` array. A test can still tell the parts apart by the index.

For current callers of `Measure` the signature stays as it is. Calls such as `host.Measure(TestHost.Times(200), ...)` with two columns compile as before and produce the same order: start, begin, rows, end, stop. The nested loop that writes the rows keeps its text and only moves under a private `WriteRows`. Empty times still open and close one empty transmission, because `Measure` always passes exactly one part.

What does change for them is the failing case. With the throwing column from above, the rows for 0 and 0.01 are written as before, but now the inner `finally` ends the transmission, the outer one stops the measurement, and the exception reaches the test with its type unchanged. When the callback throws instead, its transmission is already closed, the measurement is stopped and the remaining parts are not written. One limit remains: if a closing call itself threw, its exception would replace the first one. I accept that, since it would point to a fault in the closing call that needs attention anyway.

Cutting times by hand would be tedious, so a small `Parts` helper sits beside `Times`. It rounds the number of parts up, so `Parts(Times(5), 2)` gives lengths 2, 2 and 1, and no time is lost at the end. Empty times give no parts at all, so passing them on to `MeasureInParts` starts and stops a measurement without any transmission. A size of zero fails with a division by zero, which is clear enough for a mistake in a test.

The host now has logic worth pinning, so I give it a few tests. The first checks the part lengths for five times cut by two and that joining the parts gives back the original times. The second counts evaluations of the Y function at each callback and expects 2, 4 and 5. That shows each part is written before its check runs and that later parts are still outstanding at that point. It also compares the written times with the input, so a repeated or skipped row would be noticed.

The third test uses the throwing column through `Measure` itself, expects the `InvalidOperationException` unwrapped, and then measures three more rows on the same host. I put the throw in the first column so that only complete rows precede it. This test is weaker than I would like: if starting twice is tolerated by the tool state, it would pass without the `finally` blocks too. An assertion on the running state itself would be sharper, but whether the tool state offers one to read still has to be checked, and I do not want to build on a guess.

It also remains to be checked whether the instrument takes over new data at `EndTransmission` or only when it next draws. In the second case a test has to render inside the callback before it asserts, which some tests already do on a finished chart, so the callback needs no extra support for it. Finally, the summary of the host class speaks of one measurement that writes rows, which is too narrow once a measurement can come in several transmissions, so I widen that sentence.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Does the host's part for the tests, as the example does: a window with the stand-in container, one
 /// instrument created in it, variables registered in the access manager, connections made through the
-/// instrument's connection object, and one measurement that writes rows.
+/// instrument's connection object, and measurements that write rows, in one transmission or in several
+/// with a look at the instrument in between.
 /// </summary>
 sealed class TestHost : IDisposable
 {
@@ -52,8 +53,40 @@
     /// <summary>One measurement, one transmission: writes value(time) of each named variable for each time.</summary>
     public void Measure(double[] times, params (string Name, Func<double, double> Value)[] columns)
     {
+        this.MeasureInParts(new[] { times }, null, columns);
+    }
+
+    /// <summary>
+    /// One measurement, one transmission per part. After each transmission afterPart gets the index of the part,
+    /// with the measurement still running. Both are closed even when a value or a check throws.
+    /// </summary>
+    public void MeasureInParts(double[][] parts, Action<int> afterPart, params (string Name, Func<double, double> Value)[] columns)
+    {
         this.ToolState.StartMeasurement();
-        this.AccessManager.BeginTransmission();
+        try
+        {
+            for (int i = 0; i < parts.Length; i++)
+            {
+                this.AccessManager.BeginTransmission();
+                try
+                {
+                    this.WriteRows(parts[i], columns);
+                }
+                finally
+                {
+                    this.AccessManager.EndTransmission();
+                }
+                afterPart?.Invoke(i);
+            }
+        }
+        finally
+        {
+            this.ToolState.StopMeasurement();
+        }
+    }
+
+    void WriteRows(double[] times, (string Name, Func<double, double> Value)[] columns)
+    {
         foreach (double t in times)
         {
             foreach (var column in columns)
@@ -61,16 +94,61 @@
                 this.AccessManager.Write(this.Variable(column.Name), t, column.Value(t));
             }
         }
-        this.AccessManager.EndTransmission();
-        this.ToolState.StopMeasurement();
     }
 
     public static double[] Times(int count, double step = 0.01) => Enumerable.Range(0, count).Select(i => i * step).ToArray();
+
+    /// <summary>The times cut, in order, into parts of at most size values.</summary>
+    public static double[][] Parts(double[] times, int size) =>
+        Enumerable.Range(0, (times.Length + size - 1) / size).Select(i => times.Skip(i * size).Take(size).ToArray()).ToArray();
 
     public void Dispose()
     {
         this.Container.RemoveInstrument(this.Instrument);
         this.Form.Dispose();
+    }
+}
+
+/// <summary>What the other tests rely on when they measure through the host.</summary>
+public class TestHostTests
+{
+    [Fact]
+    public void PartsKeepEveryTimeInOrder()
+    {
+        double[] times = TestHost.Times(5);
+        double[][] parts = TestHost.Parts(times, 2);
+        Assert.Equal(new[] { 2, 2, 1 }, parts.Select(p => p.Length));
+        Assert.Equal(times, parts.SelectMany(p => p));
+    }
+
+    [Fact]
+    public void EachPartIsWrittenBeforeItsCheck()
+    {
+        using (var host = new TestHost())
+        {
+            host.Connect("Parts_X", "Parts_Y");
+            double[] times = TestHost.Times(5);
+            var written = new List<double>();
+            var counts = new List<int>();
+            host.MeasureInParts(TestHost.Parts(times, 2), i => counts.Add(written.Count),
+                ("Parts_X", t => t), ("Parts_Y", t => { written.Add(t); return 2 * t; }));
+            Assert.Equal(new[] { 2, 4, 5 }, counts);
+            Assert.Equal(times, written);
+        }
+    }
+
+    [Fact]
+    public void HostMeasuresAgainAfterAValueThrows()
+    {
+        using (var host = new TestHost())
+        {
+            host.Connect("Failing_X", "Failing_Y");
+            Assert.Throws<InvalidOperationException>(() => host.Measure(TestHost.Times(4),
+                ("Failing_X", t => t < 0.015 ? t : throw new InvalidOperationException()), ("Failing_Y", t => t)));
+            int written = 0;
+            host.Measure(TestHost.Times(3), ("Failing_X", t => t), ("Failing_Y", t => { written++; return t; }));
+            Assert.Equal(3, written);
+        }
     }
 }
 
